Clicking an entry in the building list can give the player the wrong refusal. If the entry's gold or mojo reward is locked, the shop flow opens and the list closes even when the building could not be placed anyway, because its count limit is reached, the user level is too low or there is no room. The player is sent off to get currency that will not help. A low-level player can likewise be told no more can be built when level is the real obstacle. Report the real obstacle first, and open the shop only when the reward is all that is missing.

The create handler refuses a request at the first check that fails, so the order of the checks decides what the player is told. At present the locked reward comes first, the count limit second, the level-0 upgrade config and the user level after that, and room on the map last. Each check is reasonable alone. The fault lies in the sequence, because an early check can hide a later one that matters more.

The locked reward is the worst case, since it does more than show a message. For a gold type it calls `ShopFrame.Instance.DealInsufficientGold()`, deactivates this list and puts the main UI in its normal state, and the mojo branch does the same with `DealInsufficientMojo()`. That is a sensible detour when currency is the only thing missing. It is a bad one when the building is refused for another reason as well, because the player loses the list and goes to the shop for something that cannot help yet.

Take a type with a limit of 2, two of them already on the map, and a locked gold reward. Under the present lines the reward block runs first, opens the insufficient-gold flow, closes the list and returns. The comparison of 2 against 2 is never reached. If the player does get the gold and comes back, the same click then meets the count check and answers "can not build more this building!!!". With the new order the count check answers straight away, no shop opens and the list stays where it is.

The second fault sits between the count limit and the user level. The limit comes from `GetBuildingCountConf(Info.Type, DSU.ViewUser.level)`, so it already depends on the level. For a type the player has not reached, the configured limit is probably 0, or there may be no entry at all. In both cases the count block returns before the level is ever compared.

With numbers: the user is at level 3, the type needs `userLevel` 5, the limit at level 3 is 0 and none is on the map. Today 0 >= 0 holds, so the message is "can not build more this building!!!", which reads as if the player had used up an allowance. If no count entry exists for that level, the toast is "CountConf is null", which is worse. After the change, 3 < 5 is tested first and the player sees "low user level!!!", which is something to act on.

So the order I want is the upgrade config, the user level, the count config and count limit, room on the map, and the locked reward last. The upgrade config has to lead because `UpgradeConf.userLevel` feeds the level comparison. The count limit follows the level because its value only means something once the level is known to be sufficient. Room comes before the reward because currency does not make space on the map either.

One alternative is to leave the reward block on top and have it ask about the count and level before it opens the shop. That would evaluate the same conditions in two places, and the two copies would drift apart as soon as one of them changed. Another is to gather every failure and show them together, but that needs new texts and a different kind of message. Reordering a chain that already stops at the first failure fixes the cause with the checks that exist.

Moving the reward block also makes it a good moment to give it its own method. It is the only check with three outcomes of its own, and inline at the bottom it would push the accepting part of the handler far from the checks it depends on. `RefuseLockedReward` takes the create info and returns true when the request has to stop, so the handler keeps its pattern of test and return.

Inside that method the conditions mean what they mean now. The two nested tests, `Info.Reward != null` and then `Info.IsRewardLock`, become one early exit that returns false when there is no reward or the reward is not locked. The short-circuit keeps `IsRewardLock` from being read when the reward is null, as the nesting does today. The gold, mojo and remaining branches keep their calls, their order and the `text_881` toast.

An accepted request stays an accepted request. All the checks still have to pass, so a different order cannot let through anything that was refused before, nor refuse anything that was allowed. `Clked = true` still comes after the whole chain, so a refusal that leaves the list open also leaves it usable. Only the choice of refusal differs, and only when two or more checks fail at once.

A few combinations therefore change their answer, and I want to be clear about them. A locked entry of any reward type now reports a missing config, low level, reached limit or lack of room ahead of the reward. A type with no level-0 upgrade config that is also at its limit now says "UpgradeConf is null" in place of the count message. That last pair points at broken configuration, and naming the configuration is the more useful answer.

One point deserves a check outside these lines. `CanPlaceNewBuilding` will now be called for locked entries too, where the reward block used to return ahead of it. By its name it only answers a question, and it already runs for requests that pass the other checks, so I expect no side effect, but I would confirm that in the scene manager. The main UI only fetches this frame through its numeric id, and that is unaffected.

The summary at the top of the file spells out the sequence of checks, so it would become false and has to follow the new order. I also want short comments in the handler saying why the level precedes the limit and why the reward is last. Without them the sequence looks arbitrary, and someone could easily move the reward back to the top as a cheap early exit.

Tests should pin down the overlaps, since single failures give the same answer either way. A locked gold entry at its limit must show the count message, must not call the shop and must leave the list active. A locked entry with no room must show the `text_193` toast. A level 3 user facing a level 5 type with a limit of 0 must get the level message. Finally, a locked gold or mojo entry that passes everything else must still open the matching shop flow and close the list, and an unlocked one must go on to creation.

@@ -3,9 +3,10 @@
  * placement operation on the map. On activation it reloads the create infos from the
  * building-create data system, adds one UI item per entry, then shows only the entries of the
  * current category; the tab messages re-filter those same items without adding them again. The
- * create handler runs a chain of checks (locked reward, count limit, level-0 upgrade config, user
- * level, room to place). On success it stores the chosen info, closes this frame and puts the
- * active BuildingState into create-building mode.
+ * create handler runs a chain of checks (level-0 upgrade config, user level, count limit, room to
+ * place, locked reward) and reports the first one that fails; the locked reward comes last so that
+ * the shop opens only when nothing else stands in the way. On success it stores the chosen info,
+ * closes this frame and puts the active BuildingState into create-building mode.
  */
 using System;
 using LittleEmpire2.Base.Network;
@@ -165,47 +166,8 @@
             CreateBuildingMsg CreateMsg = (CreateBuildingMsg)msg;
             BuildingCreateInfo Info = CreateMsg.Info;
 
-            // A locked reward blocks creation: gold or mojo types open the shop's
-            // insufficient-funds flow and close this list, and any other type only shows a toast;
-            // every locked case returns here.
-            if (Info.Reward != null)
-            {
-                if (Info.IsRewardLock)
-                {
-                    if (Info.Reward.type == (int)GlobalType.Gold)
-                    {
-                        ShopFrame.Instance.DealInsufficientGold();
-                        App.Game.GUIFrameMgr.DeActive(GUIFrameID.BuildingListFrame, false);
-                        MainUIFrame.Instance.NormalState();
-                    }
-                    else if (Info.Reward.type == (int)GlobalType.Mojo)
-                    {
-                        ShopFrame.Instance.DealInsufficientMojo();
-                        App.Game.GUIFrameMgr.DeActive(GUIFrameID.BuildingListFrame, false);
-                        MainUIFrame.Instance.NormalState();
-                    }
-                    else
-                    {
-                        UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_881"));
-                    }
-                    return;
-                }
-            }
-            // The count limit is looked up per building type at the viewed user's level.
-            PBBuildingCountConf BuildingCount = App.Game.ConfigureMgr.GetBuildingCountConf(Info.Type, DSU.ViewUser.level);
-            if (BuildingCount == null)
-            {
-                UICommon.ShowToast("CountConf is null");
-                return;
-            }
-
-            // Example: a limit of 2 with 2 of this type already on the map refuses the request.
-            if (App.Game.LogicSceneMgr.GetBuildingCount(Info.Type) >= BuildingCount.count)
-            {
-                UICommon.ShowMessageBox("can not build more this building!!!");
-                return;
-            }
-
+            // The first failing check decides what the player is told, so the order matters: the
+            // obstacles that currency cannot remove come first and the locked reward comes last.
             // The level-0 upgrade config supplies the minimum user level needed to build this
             // type.
             PBBuildingUpgradeConf UpgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(Info.Type, 0);
@@ -215,16 +177,40 @@
                 return;
             }
 
+            // Checked before the count limit, because a limit of 0 at a low level would otherwise
+            // be reported as if the player had already built too many.
             if (DSU.ViewUser.level < UpgradeConf.userLevel)
             {
                 UICommon.ShowMessageBox("low user level!!!");
                 return;
             }        
             
+            // The count limit is looked up per building type at the viewed user's level.
+            PBBuildingCountConf BuildingCount = App.Game.ConfigureMgr.GetBuildingCountConf(Info.Type, DSU.ViewUser.level);
+            if (BuildingCount == null)
+            {
+                UICommon.ShowToast("CountConf is null");
+                return;
+            }
+
+            // Example: a limit of 2 with 2 of this type already on the map refuses the request.
+            if (App.Game.LogicSceneMgr.GetBuildingCount(Info.Type) >= BuildingCount.count)
+            {
+                UICommon.ShowMessageBox("can not build more this building!!!");
+                return;
+            }
+
             if (!App.Game.LogicSceneMgr.CanPlaceNewBuilding(Info.Type))
             {
                 string str = MultilanguageMgr.GetMutiText("text_193");
                 UICommon.ShowToast(str);
+                return;
+            }
+
+            // Last on purpose: this check may close the list and open the shop, which only helps
+            // when the building could be placed right away otherwise.
+            if (RefuseLockedReward(Info))
+            {
                 return;
             }
 
@@ -250,6 +236,38 @@
         }
 
         /// <summary>
+        /// Returns true when the entry's reward is locked and the create request has to stop. Gold
+        /// or mojo types open the shop's insufficient-funds flow and close this list; any other
+        /// type only shows a toast. An entry without a reward, or with an unlocked one, returns
+        /// false and has no effect.
+        /// </summary>
+        bool RefuseLockedReward(BuildingCreateInfo Info)
+        {
+            if (Info.Reward == null || !Info.IsRewardLock)
+            {
+                return false;
+            }
+
+            if (Info.Reward.type == (int)GlobalType.Gold)
+            {
+                ShopFrame.Instance.DealInsufficientGold();
+                App.Game.GUIFrameMgr.DeActive(GUIFrameID.BuildingListFrame, false);
+                MainUIFrame.Instance.NormalState();
+            }
+            else if (Info.Reward.type == (int)GlobalType.Mojo)
+            {
+                ShopFrame.Instance.DealInsufficientMojo();
+                App.Game.GUIFrameMgr.DeActive(GUIFrameID.BuildingListFrame, false);
+                MainUIFrame.Instance.NormalState();
+            }
+            else
+            {
+                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_881"));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each tab handler returns early when its category is already shown; otherwise it shows
         /// that tab's visual and re-filters the existing items.
         /// </summary>
